Assigning a mouse's USB or PS2 flag the value it already holds still goes through full change reporting. Code that copies values onto many entities pays for notifications that announce nothing, and a tracked mouse can be queued for a pointless database update. Redundant flag assignments should cost next to nothing and raise no notifications. Real flag changes must be reported exactly as now.

Both flag setters do the same three things unconditionally: they call ReportPropertyChanging, store the result of StructuralObject.SetValidValue, and call ReportPropertyChanged. The comment in the Interface_USB setter says outright that it reports even when the flag already holds the assigned value. The two reports are the expensive part, since they reach the property-change events and, for a tracked entity, the object context's change tracker. The tracker does not treat a report as a no-op because the value matches; it marks the property modified, so the next save probably sends an update that writes back what the row already contains.

The remedy is to compare the backing field with the incoming value first and do all three steps only when they differ. Take a tracked mouse whose _Interface_USB is true. Assigning true today raises both reports and leaves the entity modified; with the comparison, nothing is raised and its state stays as it was. Assigning false raises both reports and stores false, today and afterwards, in the same order. The comparison is a single boolean test, so a real change pays almost nothing extra.

I considered guarding only the two reports and still writing the field, but writing an equal boolean achieves nothing and would split the sequence for no gain. Leaving the setters alone and asking callers to compare first would scatter the check and miss any assignment made by framework code. The setter is the one point every assignment passes through, so the check belongs there, and both flags need it because they behave identically.

The default value deserves attention. A new Mouse starts with both flags false, so CreateMouse(3, true, false) today reports for Interface_PS2 although false replaces false. Afterwards that call reports the USB flag but not the PS2 one, while the resulting values are the same. The factory's summary promises that the notifications fire, which would no longer hold for default values, so it has to be reworded. Existing test code builds a mouse with CreateMouse(0, true, false) and later asserts that Interface_PS2 reads back false; a newly added entity is inserted with all its values, so that result stands. The one pattern that would notice is attaching a blank Mouse and assigning false purely to force a column into an update. I don't expect anyone to rely on that, but callers that update detached mice still have to be checked for it.

A test should subscribe to PropertyChanging and PropertyChanged and pin down both sides for each flag: assigning the current value raises neither event, and assigning the opposite value raises each once with the right property name. A second test should attach an unchanged mouse to a context, reassign its present flags and confirm that it remains unchanged, then flip one flag and confirm that it becomes modified.

@@ -27,8 +27,10 @@
         #region Factory Method
     
         /// <summary>
-        /// Sets the key and both flags through their setters, so the change notifications fire.
-        /// CreateMouse(3, true, false) yields key 3, with USB true and PS2 false.
+        /// Sets the key and both flags through their setters, which notify only for values that
+        /// differ from a new Mouse's defaults of 0 and false.
+        /// CreateMouse(3, true, false) yields key 3, with USB true and PS2 false, and raises
+        /// notifications for the key and USB only.
         /// </summary>
         public static Mouse CreateMouse(global::System.Int32 iTDeviceID, global::System.Boolean interface_USB, global::System.Boolean interface_PS2)
         {
@@ -75,10 +77,14 @@
             }
             set
             {
-                // This setter always reports, even when the flag already holds the assigned value.
-                ReportPropertyChanging("Interface_USB");
-                _Interface_USB = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Interface_USB");
+                // Reporting an equal value would mark a tracked Mouse as modified and cost a
+                // needless UPDATE, so only a real change is written and reported.
+                if (_Interface_USB != value)
+                {
+                    ReportPropertyChanging("Interface_USB");
+                    _Interface_USB = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Interface_USB");
+                }
             }
         }
         
@@ -93,9 +99,13 @@
             }
             set
             {
-                ReportPropertyChanging("Interface_PS2");
-                _Interface_PS2 = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Interface_PS2");
+                // Equal values are skipped for the same reason as in Interface_USB.
+                if (_Interface_PS2 != value)
+                {
+                    ReportPropertyChanging("Interface_PS2");
+                    _Interface_PS2 = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Interface_PS2");
+                }
             }
         }
 
